AddPotentialCommand repeats how it finds the scenes it works on. The owner lookup, with its optional recycle resolver, is written out separately for the work check, validation, execute and undo. The "no longer filed in the Library" failure is written twice, and the shadow setup tests for an absent recycle bin twice. A future change to how the owner is found could easily reach one phase and miss another. Each of these rules should be stated once and shared by every phase that needs it. Behaviour, exceptions and message texts must stay as they are.

The command needs the same two scenes in most of its phases, and it spells out how to find them each time. HasWork, ValidateResolution, DoExecute and DoUndo all call PotentialSceneResolver.Resolve with a library, _resolveRecycle and _ownerSceneDataId. HasWork and DoExecute also both call FindSceneData with _potentialSceneDataId. None of these calls is wrong today. The weakness is that they have to agree, and nothing but care keeps them in agreement.

The argument that worries me most is _resolveRecycle. If one phase drops it or passes something else, the code still reads plausibly, yet undo could then look for the owner in fewer places than execute did. An owner that is reachable only through the recycle bin would probably be accepted in one phase and reported missing in the next. I want the choice of arguments made in one place, so that no phase can drift from the others.

The missing-owner failure has the same problem. ValidateResolution tests the lookup for null and throws HighLevelValidateException, while DoUndo reaches the same exception through a ?? throw. Both carry the text "The relationship owner is no longer filed in the Library." These are two shapes of one rule, and a rewording of the message could easily land in only one of them.

The third repetition sits in CreateShadowCommand. It first asks whether _resolveRecycle is null to decide whether to clone the bin, and then asks whether the clone is null to decide whether to wrap it in a delegate. The second question only recovers the answer to the first. What the shadow command needs is an optional resolver, so I prefer to produce exactly that in one step and pass it straight along.

I split the owner lookup into two private methods because the phases want different things from an absent owner. FindOwner returns null, which suits HasWork, where a missing owner means there is nothing to do. RequireOwner builds on FindOwner and throws, which suits validation and undo. One throwing method for everybody would turn a quiet "no work" answer into an exception, and one nullable method would leave the duplicated failure where it is.

DoExecute stays on the nullable FindOwner. It is tempting to move it to RequireOwner as well, but that could change which exception surfaces if the owner disappears at that point, and this work is not meant to alter failures. FindPotentialScene is small, but it gives the second scene the same treatment and makes a real difference explicit: the potential scene is sought in the library alone, with no recycle resolver involved.

I leave the lookups on the command itself and do not push them into PotentialSceneResolver. That type already takes the ids and resolvers as arguments, while the repetition here comes from this command supplying its own fields over and over. I also do not store the resolved owner between phases. The command holds ids and asks for the library each time, so undo looks at the library as it is then, and a retained scene object would weaken that.

Take an owner that is filed in the library and a _resolveRecycle of null. At present DoUndo resolves the library, passes null as the recycle argument, receives the owner and removes the captured wrapper from its Potentials. With the shared lookup, RequireOwner receives the same library, FindOwner passes the same null and the same id, and the wrapper comes out of the same collection. If the resolver returns null instead, both forms throw HighLevelValidateException with the same sentence, and ValidateResolution does so too.

For the shadow setup, a null _resolveRecycle gives a null recycleClone today, and so a null last argument. The new helper returns null immediately, which is the same argument. With a resolver present, today's code clones the bin once and hands over a delegate returning that clone. The helper must also clone before it returns the delegate. Cloning inside the lambda would give each lookup a fresh bin, and the shadow command could lose track of its own trial changes. The one theoretical difference is a clone call that itself returns null, which it probably never does.

Order matters in two spots. In DoUndo the check for a captured potential comes before the library is resolved, so undoing a command that never captured a wrapper still fails with "Potential was not captured." and not with an owner error. In CreateShadowCommand the library isolation still happens before the recycle bin is cloned. I keep both sequences, because the shared methods only replace the expressions standing at those points.

Nothing callers use needs to move. The scene editor view model constructs this command directly, and SnapshotPotentialCommand constructs it with an existing wrapper, so I leave the constructors alone. The new methods are private. Their signatures name SceneData, which is probably the type both lookups already return, given FindSceneData and the id names. The compiler settles that point at once, and it should be checked first when building.

Since behaviour is meant to hold, tests should pin the points where the phases could drift. One should make the owner available only through the recycle resolver and run execute, undo and redo, expecting the same wrapper instance throughout. Another should withdraw the owner after execute and expect the same exception type and text from undo as from validation. A shadow run is worth covering both with and without a recycle resolver, checking that the live bin stays untouched in the first case. A final check that HasWork is false and does not throw for an unknown owner guards the split between the two owner lookups.

@@ -84,8 +84,8 @@
 	protected override bool HasWork()
 	{
 		var library = _resolveLibrary();
-		var owner = PotentialSceneResolver.Resolve(library, _resolveRecycle, _ownerSceneDataId);
-		var potentialScene = library.FindSceneData(_potentialSceneDataId);
+		var owner = FindOwner(library);
+		var potentialScene = FindPotentialScene(library);
 		// The Count == 0 check means a scene that already owns potentials cannot itself become a
 		// potential. For example, if scene B lists C, then adding B under A reports no work.
 		return owner is not null
@@ -101,12 +101,7 @@
 	{
 		base.ValidateResolution();
 		// Only the owner is re-checked here. The potential scene is checked by HasWork alone.
-		if (PotentialSceneResolver.Resolve(_resolveLibrary(), _resolveRecycle, _ownerSceneDataId) is null)
-		{
-			throw new HighLevelValidateException(
-				"The relationship owner is no longer filed in the Library."
-			);
-		}
+		_ = RequireOwner(_resolveLibrary());
 	}
 
 	protected override Command CreateShadowCommand()
@@ -116,11 +111,7 @@
 		var libraryClone = _resolveLibrary().CloneShallow();
 		SceneRootShadowIsolation.IsolateForShadow(
 			libraryClone, new[] { _ownerSceneDataId, _potentialSceneDataId });
-		// A recycle clone is made only when a recycle resolver was given. Otherwise the shadow
-		// command also gets null.
-		var recycleClone = _resolveRecycle is null
-			? null
-			: PotentialSceneResolver.CloneRecycleForShadow(_resolveRecycle(), _ownerSceneDataId);
+		var resolveRecycleClone = CloneRecycleResolverForShadow();
 
 		// This goes through the public constructor, so the shadow command starts with no wrapper
 		// and builds its own on its first execute.
@@ -129,15 +120,15 @@
 			_ownerSceneDataId,
 			_potentialSceneDataId,
 			_addIndex,
-			recycleClone is null ? null : () => recycleClone
+			resolveRecycleClone
 		);
 	}
 
 	protected override void DoExecute()
 	{
 		var library = _resolveLibrary();
-		var owner = PotentialSceneResolver.Resolve(library, _resolveRecycle, _ownerSceneDataId);
-		var potentialScene = library.FindSceneData(_potentialSceneDataId);
+		var owner = FindOwner(library);
+		var potentialScene = FindPotentialScene(library);
 		// The ??= keeps redo from creating a second wrapper. The ! operator relies on HasWork
 		// having found the potential scene.
 		_potential ??= new PotentialScene(potentialScene!);
@@ -159,12 +150,49 @@
 		// nothing.
 		var potential = _potential ?? throw new InvalidOperationException(
 			"Potential was not captured.");
-		var resolved = _resolveLibrary();
-		var owner = PotentialSceneResolver.Resolve(resolved, _resolveRecycle, _ownerSceneDataId)
-			?? throw new HighLevelValidateException(
-				"The relationship owner is no longer filed in the Library.");
+		var owner = RequireOwner(_resolveLibrary());
 		// The entry is removed by the captured instance, so whatever position it has reached, this
 		// exact object is the one taken out.
 		owner.Potentials.Remove(potential);
 	}
+
+	/// <summary>
+	/// Looks the owner up, forwarding the optional recycle resolver. Returns null when there is no
+	/// such owner, so HasWork can report no work instead of failing.
+	/// </summary>
+	private SceneData? FindOwner(LibraryManager library)
+		=> PotentialSceneResolver.Resolve(library, _resolveRecycle, _ownerSceneDataId);
+
+	/// <summary>
+	/// Same lookup as FindOwner, but a missing owner is a failure. Validation and undo share it, so
+	/// both report the loss with the same exception and text.
+	/// </summary>
+	private SceneData RequireOwner(LibraryManager library)
+		=> FindOwner(library)
+			?? throw new HighLevelValidateException(
+				"The relationship owner is no longer filed in the Library.");
+
+	/// <summary>
+	/// Looks the potential scene up in the library only. The recycle resolver plays no part here.
+	/// </summary>
+	private SceneData? FindPotentialScene(LibraryManager library)
+		=> library.FindSceneData(_potentialSceneDataId);
+
+	/// <summary>
+	/// Builds the recycle resolver for the shadow command. Returns null when this command has no
+	/// recycle resolver itself.
+	/// </summary>
+	private Func<RecycleBin>? CloneRecycleResolverForShadow()
+	{
+		if (_resolveRecycle is null)
+		{
+			return null;
+		}
+
+		// The clone is made here and not inside the lambda, so every lookup of the shadow command
+		// sees the same bin.
+		var recycleClone = PotentialSceneResolver.CloneRecycleForShadow(
+			_resolveRecycle(), _ownerSceneDataId);
+		return () => recycleClone;
+	}
 }
